The block modes that let this block tag parameter be written are fixed inside the calculation. A device variant that accepts the write only in some modes, for example only out of service, has to restate the whole rule. Let a derived dependency choose its own set of modes while the rest of the rule is reused. Without such a choice, the writable modes must stay exactly as they are.

The condition after the BlockMode check is five separate comparisons joined by or, one each for 0x80, 0x40, 0x20, 0x10 and 0x08. Each asks whether a single bit is set, so together they ask whether BlockMode shares any bit with 0xF8. The set of modes is the one part of this decision that is likely to differ between device variants, yet it exists only as literals inside the condition. A class that derives from this dependency has no way to say "the same rule, but only in O/S" without writing the calculation out again.

I want the set to be a protected virtual property that returns a byte, with the five bits as its default. The condition then becomes one mask test against that property. A public settable property would also work, but the set belongs to the kind of dependency and should not vary during the life of an instance. Instances are also probably created by the framework, which would leave no natural moment to set it. A virtual member fits a class that already specialises AttributeDependency. I choose byte because BlockMode is an eight-bit enumeration, and a byte combines with whatever integral type Value has without a cast.

For the default, the results do not move. With BlockMode 0x08 the last of the present comparisons is true; under the new test 0x08 and 0xF8 give 0x08, which is not zero, so the mode still passes. With 0x04 all five comparisons fail today, and 0x04 and 0xF8 give zero, so the else branch still makes the parameter read-only. If a derived class returns just 0x80, then 0x08 gives zero and becomes read-only, while 0x88 gives 0x80 and still passes.

The test has to mean "any of these bits", not "all of these bits". Comparing the masked value with the mask itself would demand every listed mode at once and break the plain AUTO case, so I compare with zero. A mask of zero then has an obvious meaning: no mode allows writing. A derived class may also include one of bits 0 to 2, which widens the rule, and nothing needs to prevent that. A suitable mode still does not suffice alone, because the online check inside the branch stays in place. The property is read after CheckArgument, so a missing BlockMode is handled before the mask matters.

The comment in the else branch says that a BlockMode with only bits 0 to 2 leaves BlockTag read-only. That holds only for a set without bits 0 to 2 once the modes can be overridden, so it needs rewording too. A test should pin the default for each of the five bits alone, for 0x88, 0x04 and 0x00, all with an online parameter. It should then use a small derived class returning 0x80 and show that 0x08 is refused and 0x88 accepted.

@@ -5,6 +5,23 @@
 	/// </summary>
 	public class TRDDIAGR_BlockChar_BlockTag_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		/// <summary>
+		/// Gets the BlockMode bits that allow writing the parameter. One matching bit is enough.
+		/// A derived dependency can override this to allow other modes; 0 allows none.
+		/// The parameter must be online in any case.
+		/// </summary>
+		protected virtual byte WritableBlockModes
+		{
+			get
+			{
+				return 0x80 | // bit 7 = O/S
+					0x40 |    // bit 6 = IMAN
+					0x20 |    // bit 5 = LO (Target)
+					0x10 |    // bit 4 = MAN (Target)
+					0x08;     // bit 3 = AUTO (Target)
+			}
+		}
+
 		/// <summary>
 		/// Method is called to execute the actions defined by the rule. If the necessary
 		/// dynamic attribute values do not exist the method returns and will be called
@@ -33,14 +50,10 @@
            	// If BlockMode has no value yet, the calculation stops here and runs again once the
            	// value arrives. The mode test below therefore always sees a present value.
            	calcInfo.CheckArgument(dataObjectArgument0);
-            // Together the five bits form the mask 0xF8, so any mode from bit 3 to bit 7 allows
-            // writing. For example, 0x08 (AUTO) passes and 0x88 passes. A value of 0x04 or 0x00
-            // fails and leaves the parameter read-only.
-            if ((dataObjectArgument0.Value & 0x80) == 0x80 || // bit 7 = O/S
-                (dataObjectArgument0.Value & 0x40) == 0x40 || // bit 6 = IMAN
-                (dataObjectArgument0.Value & 0x20) == 0x20 || // bit 5 = LO (Target) 
-                (dataObjectArgument0.Value & 0x10) == 0x10 || // bit 4 = MAN (Target) 
-                (dataObjectArgument0.Value & 0x08) == 0x08)   // bit 3 = AUTO (Target) 
+            // One bit shared with WritableBlockModes is enough to allow writing. With the default
+            // mask 0xF8, 0x08 (AUTO) passes and 0x88 passes. A value of 0x04 or 0x00 fails and
+            // leaves the parameter read-only.
+            if ((dataObjectArgument0.Value & WritableBlockModes) != 0)
             {
 				// A suitable mode is not enough on its own: writing also needs the parameter to be
 				// online. The offline case gives false here and in the check above, so both paths
@@ -58,8 +71,9 @@
             }
             else
 			{
-				// A BlockMode that sets only bits 0 to 2 (mask 0x07) leaves BlockTag read-only,
-				// whether online or not.
+				// A BlockMode without any bit of WritableBlockModes leaves BlockTag read-only,
+				// whether online or not. By default these are the values that set only bits 0 to 2
+				// (mask 0x07) or no bit at all.
 				dataObject.IsDeviceWritable = false;
 			}
 			// check if the attribute value exists
